After a join ends, the join manager cannot say how it ended. Its busy indicator goes back to false for a cancelled run and a finished one alike, and an error is only handed to whoever is subscribed at that moment. Code that starts a background join and looks at the manager later has to keep its own records. The manager should let callers read the most recently reported join state and the most recent error. Both should be cleared when a new run is prepared, but survive a rejected target name or a call made while a run is active.

The manager turns join notifications into two things: public events and the IsBusy flag. SetBusyFlag casts the incoming state to JoinExecuteState and switches on it, and the Canceled and Done cases share a single assignment of false. Once that assignment has happened, the flag no longer says which of the two arrived. The comment above those cases says so openly: IsBusy is false after a cancelled run as after a finished one.

Errors are more fleeting still. OnExecuteAsyncError casts its argument to JoinErrorEventArgs and passes it to the event, falling back to an empty lambda when nobody has subscribed. In that fallback case the error object goes nowhere. A caller that polls IsBusy, or a component that gets hold of the manager after the run, has nothing to ask, although the manager held every piece of the answer for a moment.

So I want the manager to remember two facts: the last state it was told about and the last error it was told about. I prefer that to a single success flag, because the states are already a defined vocabulary and a flag would have to fold Canceled, Done and a run that is still going into two values. A new result enumeration would duplicate what JoinExecuteState expresses. The two values also combine well: a cancelled run with an error next to it probably stopped because of that error, while one without an error was probably stopped on request.

The state is best recorded in SetBusyFlag and not in OnExecuteAsyncStateChanged. The typed local stateAsJoinState already exists there, so no second cast is needed, and IsBusy and the recorded state are then fed from the same value. I place the assignment ahead of the switch. Someone who polls IsBusy and finds it false should then meet the final state and not the one before it. Neither property is synchronised, so this is an ordering within the method and not a promise across threads; a handler of the state event is still the safest place to read from.

Take a run whose last state is Canceled. Under the present lines IsBusy becomes false and nothing else on the manager changes. Under the new lines IsBusy becomes false just the same, and LastExecuteState holds Canceled. For a run ending in Done, IsBusy is again false and LastExecuteState holds Done. The two endings are now distinct, and the flag itself gives what it gave before.

For the error, take a JoinErrorEventArgs arriving with no subscriber. Today the empty lambda receives it and it is forgotten. With the change it is stored in LastExecuteError first and then handed on, so a later reader finds that same object. If the argument is of some other type, the as cast yields null; subscribers still get null as they do now, and the property holds null as well. I accept that, since there is no suitably typed object to keep, and the comment on the method says it.

Remembering things raises the question of when to forget them. A leftover error from an earlier join would make a later clean one look broken, so both values must go back to null when a new run is prepared. PrepareExecute is the place where the target name is checked, and I clear right after Validation.SaveAs. If the validation throws, nothing has been started, and the outcome of the previous run is still the most recent outcome there is. Clearing before the check would discard good information for the sake of a call that never became a run.

The alternative is to clear when the Init state arrives. I decide against it because it ties the reset to a notification. If a run failed before reporting anything, the caller would see the old Done and take it for the new result. With the reset in PrepareExecute, such a run leaves LastExecuteState at null, which honestly means that no state has been reported.

One case needs care: a second call made while a join is active. Clearing unconditionally would wipe what the active run has already reported, for example an error that occurred a moment earlier. The reset therefore does nothing while IsBusy is true. How the base class treats such a second call still has to be checked, but it probably turns it down, and then keeping the values of the active run is the right result. I put this rule in a small private method so that the reason sits beside the condition.

Timing deserves a sentence in the documentation comments. The values change when notifications reach the manager, so a caller asking for a cancel does not see Canceled straight away; it appears once the run itself reports that state. I add that to the summary of CancelAsyncExecution, where the expectation would otherwise go wrong. For the same reason the summary of the state handler now mentions LastExecuteState next to IsBusy, since both are up to date before subscribers are called.

Existing callers should notice nothing. The events keep their arguments and their order relative to IsBusy, and both new properties have private setters, so only the manager writes them. The one side effect is that the last error object stays referenced until the next run is prepared, which is small. Whether the properties should also appear on the interface that callers hold is a separate decision, because that is declared elsewhere and other implementations may exist.

Tests should feed states straight into the manager. Init followed by Canceled must leave IsBusy false and the recorded state at Canceled; the same with Done must give Done. A handler on the error event should find its own argument already in LastExecuteError. Beyond that, a rejected target name must leave both values alone, a call during an active run must not clear them, and an accepted call on an idle manager must start without the previous error.

@@ -66,6 +66,25 @@
         /// </summary>
         public bool UseOutlineItems { get; set; }
 
+        /// <summary>
+        /// Gets the state most recently reported by the current or last joining process.
+        /// Returns null as long as no state has been reported since the process was prepared.
+        /// </summary>
+        /// <remarks>
+        /// IsBusy is false after a canceled as well as after a finished process. This property tells
+        /// both cases apart. It changes when the state is reported, not when a cancel is requested.
+        /// </remarks>
+        public JoinExecuteState? LastExecuteState { get; private set; }
+
+        /// <summary>
+        /// Gets the error most recently reported by the current or last joining process.
+        /// Returns null if no error has been reported since the process was prepared.
+        /// </summary>
+        /// <remarks>
+        /// The error is kept even if nobody has subscribed to <see cref="ExecuteAsyncError"/>.
+        /// </remarks>
+        public JoinErrorEventArgs LastExecuteError { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -269,8 +288,11 @@
                 Tracer.WriteLine(@"targetFilename {0}", targetFilename);
                 Tracer.WriteLine(@"UseOutlineItems {0}", UseOutlineItems);
 
-                // If this validation throws, no settings, async operation or run is created.
+                // If this validation throws, no settings, async operation or run is created, and
+                // the outcome of the previous run stays readable.
                 Validation.SaveAs(targetFilename, "targetFilename");
+
+                ResetLastExecution();
 
                 // Snapshot of the output options for this run. UseOutlineItems is copied by value,
                 // so changing the property later does not affect a run already started.
@@ -316,7 +338,23 @@
         }
 
         /// <summary>
-        /// Cancels the asynchronously running joining process.
+        /// Forgets the outcome of the previous run, so that an old state or error is never taken
+        /// for a result of the run which is about to start.
+        /// </summary>
+        private void ResetLastExecution()
+        {
+            // While a run is active, both values belong to that run. A further call must not wipe
+            // what it has reported so far.
+            if (IsBusy)
+                return;
+
+            LastExecuteState = null;
+            LastExecuteError = null;
+        }
+
+        /// <summary>
+        /// Cancels the asynchronously running joining process. <see cref="LastExecuteState"/> shows
+        /// the cancellation once the process itself has reported it.
         /// </summary>
         public void CancelAsyncExecution()
         {
@@ -339,8 +377,8 @@
     }
 
     /// <summary>
-    /// Only the state event updates IsBusy, and it does so before subscribers are notified, so a
-    /// handler reading IsBusy already sees the new value.
+    /// Only the state event updates IsBusy and LastExecuteState, and it does so before subscribers
+    /// are notified, so a handler reading either of them already sees the new value.
     /// </summary>
     internal override void OnExecuteAsyncStateChanged(OutputEventArgs e)
     {
@@ -370,20 +408,30 @@
     }
 
     /// <summary>
-    /// The as cast hands null to subscribers if the arguments are not JoinErrorEventArgs.
+    /// The as cast hands null to subscribers if the arguments are not JoinErrorEventArgs, and
+    /// LastExecuteError is null in that case, too.
     /// </summary>
     internal override void OnExecuteAsyncError(OutputErrorEventArgs e)
     {
-        (ExecuteAsyncError ?? ((sender, eventArgs) => { }))(this, e as JoinErrorEventArgs);
+        // Recorded before the event is raised, so the error is not lost without a subscriber and
+        // a handler already finds it in LastExecuteError.
+        var args = e as JoinErrorEventArgs;
+        LastExecuteError = args;
+
+        (ExecuteAsyncError ?? ((sender, eventArgs) => { }))(this, args);
     }
 
     /// <summary>
     /// state must be a boxed JoinExecuteState, because unboxing another enum type throws. Values
-    /// not listed in the switch leave IsBusy unchanged.
+    /// not listed in the switch leave IsBusy unchanged, but are still kept in LastExecuteState.
     /// </summary>
     internal override void SetBusyFlag(Enum state)
     {
         var stateAsJoinState = (JoinExecuteState)state;
+
+        // Set ahead of IsBusy, so the final state is already recorded when the flag is cleared.
+        LastExecuteState = stateAsJoinState;
+
         switch (stateAsJoinState)
         {
             // Finish still counts as busy, because the clean-up, save and close commands all run
@@ -394,7 +442,7 @@
                 IsBusy = true;
                 break;
             // Canceled clears the flag just as Done does, so IsBusy is false after a cancelled run
-            // as after a finished one.
+            // as after a finished one. LastExecuteState tells the two apart.
             case JoinExecuteState.Canceled:
             case JoinExecuteState.Done:
                 IsBusy = false;
